When a ghost file has an empty slot before named players, loaded lap times, positions, points and best laps go to the wrong people. Each player should get the checkpoint data recorded in their own slot, whether or not earlier slots are empty.

The metadata loop only adds slots with a non-empty player name to Players, so the list is compacted. The checkpoint loop then reads one 432-byte block per file slot, in slot order, and gives block j to this.Players[j]. These two numberings only agree when every named slot comes before every empty one. Take slots 0 empty, 1 "Alice" and 2 "Bob". Players is [Alice, Bob]. Block 0, the empty slot's times, goes to Alice. Block 1, Alice's times, goes to Bob. Block 2, Bob's real times, is dropped because 2 is not below Players.Count. RaceTime, BestLapTime, the ghost-wide BestLapTimeHolderName, and so the sector rankings, positions and points, are all built from the wrong data.

I want the checkpoint loop to look players up by file slot and not by list index. The metadata loop already knows playerIndex at the point where it adds a player, so I record each kept player in a slot-to-player dictionary there. The checkpoint loop then asks for slot j and only builds laps when that slot holds a kept player. Blocks for dropped slots are still read in full, so the stream stays aligned. I considered filling the compacted list with placeholder entries, but that would change Players for every caller, and those callers count, order and display its contents. The existing comment about block j pairing with Players[j] becomes wrong, so I rewrite it.

Every kept player still has exactly one slot, so each listed player still ends with 25 laps. The completedLaps minimum and the ranking and split loops, which work on list indexes, are therefore unaffected. Files with no empty slots before named ones map exactly as they do today, so existing results for such ghosts do not change. RecordingPlayerID is still documented as a compacted-list index, and I leave it alone. Save writes checkpoint blocks in list order with no gaps, so a saved and reloaded ghost maps the same way under both schemes.

A test should load a file whose slot 0 has an empty name and whose slots 1 and 2 hold players with distinct lap times. It should check that each player's BestLapTime and RaceTime come from their own slot, and that BestLapTimeHolderName names the player who actually drove the fastest lap.

@@ -328,6 +328,8 @@
                 // metadata block size used below.
                 this.ParseHeader(reader.ReadBytes(36));
                 int offsetInDataStream = 0;
+                // Kept players by their slot in the file, since Players skips empty-named slots.
+                var playersBySlot = new Dictionary<int, GhostPlayer>();
                 for (int playerIndex = 0; playerIndex < this.MaxPlayers; playerIndex++)
                 {
                     int metaDataSize = (this.Version == 2) ? 81 : 65;
@@ -396,6 +398,7 @@
                     if (thisPlayer.PlayerName.Length > 0)
                     {
                         this.Players.Add(thisPlayer);
+                        playersBySlot[playerIndex] = thisPlayer;
                     }
                 }
 
@@ -429,10 +432,11 @@
                             var sector2 = new Sector(reader.ReadInt32(), raceTimeSoFar);
                             var sector3 = new Sector(reader.ReadInt32(), raceTimeSoFar);  // Lap time, ignore since we check collectively at the end (L + F + R)
 
-                            // Checkpoint block j is paired with Players[j]. Blocks beyond the
-                            // list's length are still read, to keep the position, but their laps
-                            // are discarded.
-                            if (j < this.Players.Count)
+                            // Checkpoint block j belongs to the player kept from file slot j.
+                            // Blocks of dropped slots are still read, to keep the position, but
+                            // their laps are discarded.
+                            GhostPlayer slotPlayer;
+                            if (playersBySlot.TryGetValue(j, out slotPlayer))
                             {
                                 // Wacky, wacky sector ordering
 
@@ -480,28 +484,28 @@
                                 // a positive time.
                                 if (newLap.Time > 0)
                                 {
-                                    this.Players[j].RaceResult.RaceTime = newLap.RaceTimeSoFar;
+                                    slotPlayer.RaceResult.RaceTime = newLap.RaceTimeSoFar;
 
                                     // Zero means "not yet set" for both the player's best and the
                                     // ghost-wide best. The ghost-wide check only runs when a
                                     // player improves their own best, which is enough, because the
                                     // overall best is always some player's best. For laps of 61.2,
                                     // 59.8 and 60.5 the player's best becomes 59.8.
-                                    if (this.Players[j].RaceResult.BestLapTime == 0 || newLap.Time < this.Players[j].RaceResult.BestLapTime)
+                                    if (slotPlayer.RaceResult.BestLapTime == 0 || newLap.Time < slotPlayer.RaceResult.BestLapTime)
                                     {
-                                        this.Players[j].RaceResult.BestLapTime = newLap.Time;
+                                        slotPlayer.RaceResult.BestLapTime = newLap.Time;
 
                                         if (this.BestLapTime == 0 || newLap.Time < this.BestLapTime)
                                         {
                                             this.BestLapTime = newLap.Time;
-                                            this.BestLapTimeHolderName = this.Players[j].PlayerName;
+                                            this.BestLapTimeHolderName = slotPlayer.PlayerName;
                                         }
                                     }
                                 }
 
                                 // Every lap is stored, including laps with zero time, so each
                                 // listed player ends up with exactly 25 laps.
-                                this.Players[j].Laps.Add(newLap);
+                                slotPlayer.Laps.Add(newLap);
                             }
                         }
 
